The pens DeepPink, DeepSkyBlue, DimGray, DodgerBlue, Firebrick and FloralWhite each carry their own full copy of the locked cache lookup and the fallback that creates the pen. Every copy spells its colour three times, and the comment on DeepPink has to warn maintainers to keep those three in step. One slip would quietly hand out a pen of the wrong colour. These six should share a single lookup and state their colour once. The dark shades before them stay as they are for now. Callers must notice nothing: same names, same pens, same locking.

Each of the six getters from DeepPink to FloralWhite does the same job in the same fourteen lines of code. It locks penCache, starts from a null pen, asks ContainsKey for its colour, reads the indexer with an as cast if the key is there, and calls GetPen when the result is still null. The only thing that differs between the copies is the KnownColor member.

That member appears three times in each body: once for ContainsKey, once for the indexer and once for GetPen. Across six getters this makes eighteen places where a colour is written, and only six facts behind them. Nothing in the language ties the three together, so the compiler accepts any mixture of valid KnownColor members.

The code knows this is fragile. The summary on DeepPink tells whoever changes the getter to keep the ContainsKey, indexer and GetPen arguments the same colour. A comment that asks people to keep three arguments equal by hand is a good sign that there should be one argument. I would rather make the mismatch impossible to write than keep the warning.

It helps to see what a slip would do. Suppose the GetPen call in DeepPink names DeepSkyBlue by mistake. While a DeepPink pen sits in penCache, the getter returns it and all looks well. With no such entry, the same property returns whatever GetPen gives for DeepSkyBlue. The fault depends on cache state, which makes it easy to miss in a quick look at a rendered page.

So I put the sequence in one private static method, GetOrCreatePen, which takes the KnownColor as its parameter. Each of the six getters becomes one return statement that passes its colour. Inside the method the lookup, the read and the creation all use the same parameter, so they cannot disagree. The colour is then written once per property, right beside the property name it has to match.

Locking is the part I want to leave exactly alone. The header comment explains that the check and the GetPen call both run inside the lock, so two threads asking for the same colour are serialized. The shared method takes the same lock on PdfPens.penCache and keeps both steps within it. Calling it from a getter that holds no lock of its own means the lock is still taken once at this level.

I considered shortening the lookup while moving it, for instance with TryGetValue instead of ContainsKey followed by the indexer. I decide against that. The declared type of penCache is not something I want to lean on here, and the as cast suggests its values may be typed more loosely than PdfPen. Using only ContainsKey and the indexer, in the same form as today, avoids any new assumption about it.

Calling GetPen directly from the getters would be shorter still, if GetPen happens to check the cache itself. That would have to be checked, and the getters are plainly written as though it may not. Skipping the lookup could create a new pen on each call, so the lookup stays in front of it. The one thing I do simplify is the flag local, which only holds the null test; the test moves into the if and means the same.

Two inputs show that results hold. Take DeepPink with a PdfPen already stored under KnownColor.DeepPink. Today ContainsKey is true, the cast yields that pen, flag is false and the stored pen is returned. With the shared method knownColor is DeepPink, ContainsKey is true, the cast yields the same pen, the null test fails and the same instance comes back. GetPen is not called in either case.

Now take DodgerBlue with nothing stored. Today pdfPen stays null, flag is true, and the getter returns GetPen(KnownColor.DodgerBlue). Afterwards pdfPen stays null in the shared method and GetPen receives knownColor, which is DodgerBlue, so the result is the same. An entry holding null or an object that is not a PdfPen takes this same path both before and after, because the as cast yields null rather than throwing. If GetPen returns null, null still reaches the caller, and if it throws, the exception still leaves through the lock.

On scope, I stop at the six colours from DeepPink onward. The dark shades ahead of them keep the sequence in their own bodies, and moving them too would make this a much longer change to review for no difference in behaviour. The boundary is easy to state and easy to see in the file, and the new method takes any KnownColor, so the dark run can follow later without touching it. The cost is that two styles live side by side until then, which the header comment should admit.

That leaves the comments. The warning on DeepPink stops being true once the getter has a single argument, so its summary now says that the colour is given once and used for both lookup and creation. The header gains a sentence saying which getters go through GetOrCreatePen and which do not. The remark that returning from inside the lock still releases it belongs with the lock, so it moves from FloralWhite into the shared method, which sits right after that property.

Nothing changes for the rest of the program. The six properties keep their names, their type and their static access, and the new method is private, so no public surface is added. Callers use these pens by plain property reads; the sheet converter, for example, assigns PdfPens.LightGray to a local pen, and that property is not among the six. The one thing to check at build time is that no other part of this partial class already has a GetOrCreatePen taking a KnownColor, which I think unlikely.

A test should go through the public properties, since that is what callers hold. For each of the six it should assert that the pen is not null and carries the colour its name promises, because a wrong argument in a getter is now the only mistake left to make. Reading each property twice and comparing instances is also worthwhile, provided GetPen stores what it creates, which still has to be confirmed. A test that reads one property from several threads would guard the lock, though it can only ever catch a break by chance.

@@ -5,7 +5,8 @@
  * uses it if it is a PdfPen. Otherwise it calls PdfPens.GetPen with the same KnownColor and
  * returns that result. Because the check and the GetPen call both run inside the lock, two threads
  * asking for the same colour at once are serialized rather than racing between the lookup and the
- * creation.
+ * creation. The getters from DeepPink to FloralWhite run this sequence through the private
+ * GetOrCreatePen method; the dark shades before them carry it in their own bodies.
  */
 using System.Drawing;
 
@@ -251,27 +252,14 @@
         }
 
         /// <summary>
-        /// Keyed by KnownColor.DeepPink; when changing this getter, keep the ContainsKey, indexer
-        /// and GetPen arguments the same colour.
+        /// Keyed by KnownColor.DeepPink; the colour is given once, and GetOrCreatePen uses it for
+        /// both the lookup and the creation.
         /// </summary>
         public static PdfPen DeepPink
         {
             get
             {
-                lock (PdfPens.penCache)
-                {
-                    PdfPen pdfPen = null;
-                    if (PdfPens.penCache.ContainsKey(KnownColor.DeepPink))
-                    {
-                        pdfPen = (PdfPens.penCache[KnownColor.DeepPink] as PdfPen);
-                    }
-                    bool flag = pdfPen == null;
-                    if (flag)
-                    {
-                        pdfPen = PdfPens.GetPen(KnownColor.DeepPink);
-                    }
-                    return pdfPen;
-                }
+                return PdfPens.GetOrCreatePen(KnownColor.DeepPink);
             }
         }
 
@@ -283,20 +271,7 @@
         {
             get
             {
-                lock (PdfPens.penCache)
-                {
-                    PdfPen pdfPen = null;
-                    if (PdfPens.penCache.ContainsKey(KnownColor.DeepSkyBlue))
-                    {
-                        pdfPen = (PdfPens.penCache[KnownColor.DeepSkyBlue] as PdfPen);
-                    }
-                    bool flag = pdfPen == null;
-                    if (flag)
-                    {
-                        pdfPen = PdfPens.GetPen(KnownColor.DeepSkyBlue);
-                    }
-                    return pdfPen;
-                }
+                return PdfPens.GetOrCreatePen(KnownColor.DeepSkyBlue);
             }
         }
 
@@ -308,20 +283,7 @@
         {
             get
             {
-                lock (PdfPens.penCache)
-                {
-                    PdfPen pdfPen = null;
-                    if (PdfPens.penCache.ContainsKey(KnownColor.DimGray))
-                    {
-                        pdfPen = (PdfPens.penCache[KnownColor.DimGray] as PdfPen);
-                    }
-                    bool flag = pdfPen == null;
-                    if (flag)
-                    {
-                        pdfPen = PdfPens.GetPen(KnownColor.DimGray);
-                    }
-                    return pdfPen;
-                }
+                return PdfPens.GetOrCreatePen(KnownColor.DimGray);
             }
         }
 
@@ -333,20 +295,7 @@
         {
             get
             {
-                lock (PdfPens.penCache)
-                {
-                    PdfPen pdfPen = null;
-                    if (PdfPens.penCache.ContainsKey(KnownColor.DodgerBlue))
-                    {
-                        pdfPen = (PdfPens.penCache[KnownColor.DodgerBlue] as PdfPen);
-                    }
-                    bool flag = pdfPen == null;
-                    if (flag)
-                    {
-                        pdfPen = PdfPens.GetPen(KnownColor.DodgerBlue);
-                    }
-                    return pdfPen;
-                }
+                return PdfPens.GetOrCreatePen(KnownColor.DodgerBlue);
             }
         }
 
@@ -357,20 +306,7 @@
         {
             get
             {
-                lock (PdfPens.penCache)
-                {
-                    PdfPen pdfPen = null;
-                    if (PdfPens.penCache.ContainsKey(KnownColor.Firebrick))
-                    {
-                        pdfPen = (PdfPens.penCache[KnownColor.Firebrick] as PdfPen);
-                    }
-                    bool flag = pdfPen == null;
-                    if (flag)
-                    {
-                        pdfPen = PdfPens.GetPen(KnownColor.Firebrick);
-                    }
-                    return pdfPen;
-                }
+                return PdfPens.GetOrCreatePen(KnownColor.Firebrick);
             }
         }
 
@@ -382,22 +318,32 @@
         {
             get
             {
-                lock (PdfPens.penCache)
-                {
-                    PdfPen pdfPen = null;
-                    if (PdfPens.penCache.ContainsKey(KnownColor.FloralWhite))
-                    {
-                        pdfPen = (PdfPens.penCache[KnownColor.FloralWhite] as PdfPen);
-                    }
-                    bool flag = pdfPen == null;
-                    if (flag)
-                    {
-                        pdfPen = PdfPens.GetPen(KnownColor.FloralWhite);
-                    }
-                    // Returning from inside the lock block still releases the lock, because lock
-                    // expands to a try/finally that calls Monitor.Exit.
-                    return pdfPen;
-                }
+                return PdfPens.GetOrCreatePen(KnownColor.FloralWhite);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PdfPen stored in penCache under knownColor, or the GetPen result for the
+        /// same colour when the key is missing or its entry is not a PdfPen.
+        /// </summary>
+        private static PdfPen GetOrCreatePen(KnownColor knownColor)
+        {
+            // Held across both the lookup and the GetPen call, so another thread cannot change
+            // penCache between them.
+            lock (PdfPens.penCache)
+            {
+                PdfPen pdfPen = null;
+                if (PdfPens.penCache.ContainsKey(knownColor))
+                {
+                    pdfPen = (PdfPens.penCache[knownColor] as PdfPen);
+                }
+                if (pdfPen == null)
+                {
+                    pdfPen = PdfPens.GetPen(knownColor);
+                }
+                // Returning from inside the lock block still releases the lock, because lock
+                // expands to a try/finally that calls Monitor.Exit.
+                return pdfPen;
             }
         }
     }
